A row in the sale factor list gives only the total ordered quantity. A total of 100 looks the same whether the document has one article or twenty, so users must open it to find out. Each row, for sale factors, returns and pre-factors alike, should also offer the number of articles, the average quantity per article and the largest single quantity. When quantity summing is switched off, these should be empty rather than zero, so that "not calculated" is distinguishable from "no articles". The existing total must keep its present value in every case.

Each of the three constructors does the same thing with its articles today. If isSumOrder is true, it adds up OrderQuantity over the articles of the sale factor, the return or the pre-factor and stores the result in the OrderQuantity property. Everything else the articles could say about the shape of the order is dropped at that point, although the code has just walked through all of them.

The consequence is a row that hides a distinction users plausibly care about. A sale factor with a single article of 100 and one with twenty articles of 5 both arrive as an OrderQuantity of 100. Nothing in the quantity itself separates a bulk order for one item from a long mixed order that takes far more picking.

There is a second, smaller ambiguity in the same spot. The comment on OrderQuantity says it stays 0 when isSumOrder is false, and a document with no articles also sums to 0. A reader of the row therefore cannot tell whether the quantity is really nothing or was simply never worked out. I can't turn OrderQuantity into a nullable value without disturbing whoever reads it as a plain decimal, but new values beside it can carry that difference.

So I add three read-only values next to the total: ArticleCount, AverageOrderQuantity and LargestOrderQuantity. All three are nullable. With isSumOrder false they are all null. With summing on and no articles, ArticleCount is 0 while the other two are null, because an average or a maximum of nothing has no meaningful number, and showing 0 there would suggest an article ordered in quantity zero.

The calculation goes into one private method, SummarizeOrderQuantities, which takes a sequence of decimals and fills the total along with the new values. The obvious alternative is to follow the habit of the constructors and repeat a Count, an Average and a Max beside each Sum. That means three copies of the same rule, each needing its own guard for the empty case, since Max and Average over an empty sequence of plain decimals throw an InvalidOperationException. One method keeps the three kinds of document in step. The articles have different types per document, so each constructor projects its own articles to their quantities and the method never needs to know which kind it is handling.

I also considered properties that compute on demand from the source entity. That would make the row look at whichever of the three source properties is set, and it would read articles even when the caller has passed isSumOrder as false. That flag is presumably there to avoid touching the articles on long lists, so I keep all article access behind it and do the work once, at construction.

The method copies the quantities into a list before using them. Count, sum and maximum are three passes, and walking the projected sequence three times could mean going back to the article collection each time. With the list, the articles are enumerated once, just as the single Sum does now. This needs System.Collections.Generic for the IEnumerable parameter, so the using directive comes with it. The cast to decimal in the projection is safe: the sum of these quantities is already assigned to a decimal property without a cast, and if the quantity is a decimal to begin with, the cast does nothing.

Take a sale factor with quantities 2.5 and 4. At present the row holds OrderQuantity 6.5 and nothing more. With the new lines OrderQuantity is still 6.5, ArticleCount is 2, AverageOrderQuantity is 3.25 and LargestOrderQuantity is 4. For the pair from before, the single article of 100 gives a count of 1, an average of 100 and a largest of 100, whereas twenty articles of 5 give 20, 5 and 5. The totals still match, but the rows no longer look alike.

For a document with no articles, the present Sum gives 0. The new method also stores 0, because the sum of an empty list is 0, and it sets the count to 0 before leaving the other two values null. With isSumOrder false the method is not called, so OrderQuantity keeps its default of 0 exactly as now and all three additions remain null. That covers every path through the condition in all three constructors.

The average is left unrounded. Quantities of 3, 3 and 4 give a long run of threes after the decimal point, which is not pretty in a cell, but the row is not the right place to settle how many digits matter. The print class already takes CostamountForDeductions as a raw number from this row and formats it itself, so leaving the display format to the consumer fits how these values are used. Any screen that shows the average will want a column format.

Existing callers keep working. The constructor signatures are unchanged, so the factor selection form can go on creating rows from a single argument in its Select. The print class copies the members it wants by name, so it does not pick up the additions by itself. The one visible effect to check is any grid that generates its columns from the public properties: it would probably show three new columns, and whether the sale grids do that still has to be confirmed.

Tests should pin down the results per document kind rather than only for the sale factor, because each constructor supplies its own articles. For each kind I want articles of 2.5 and 4 yielding 6.5, 2, 3.25 and 4; an empty document yielding 0 and a count of 0 with the other two null; and the 2.5 and 4 document built with isSumOrder false yielding 0 and three nulls. The last two together hold the distinction between nothing ordered and nothing calculated, which is the part most easily lost if someone later makes these values non-nullable.

@@ -7,6 +7,7 @@
  * one of tblSaleFactor, tblSaleReturnFactor or tblSalePreFactor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BLL;
 using BLL.LINQ;
@@ -30,11 +31,12 @@
       OperationName = tblSaleFactor.tblSaleFactorType.Name;
       SaleFactorTypeName = tbSaleFactor.tblSaleFactorType.Name;
       // Sums OrderQuantity over all articles, so quantities 2.5 and 4 give 6.5. A factor with no
-      // articles gives 0.
+      // articles gives 0. The article count, average and largest quantity are filled in the same
+      // step and stay null when isSumOrder is false.
       if (isSumOrder)
-        OrderQuantity =
-            tbSaleFactor.tblSaleFactorArticles.Sum(
-                q => q.OrderQuantity);
+        SummarizeOrderQuantities(
+            tbSaleFactor.tblSaleFactorArticles.Select(
+                q => (decimal)q.OrderQuantity));
 
       // SumOfFactor and CostAmountWithUsingParameters end up holding the same value.
       SumOfFactor = tbSaleFactor.CostAmountWithUsingParameters;
@@ -106,11 +108,12 @@
         bool isSumOrder = true)
     {
       tblSaleReturnFactor = tbSaleFactorReturn;
-      // As in the sale constructor, a false isSumOrder leaves OrderQuantity at 0. Otherwise the
-      // return's article quantities are summed.
+      // As in the sale constructor, a false isSumOrder leaves OrderQuantity at 0 and the other
+      // article figures null. Otherwise the return's article quantities are summarized.
       if (isSumOrder)
-        OrderQuantity = tbSaleFactorReturn.tblSaleFactorReturnFromSaleArticles.Sum(
-                q => q.OrderQuantity);
+        SummarizeOrderQuantities(
+            tbSaleFactorReturn.tblSaleFactorReturnFromSaleArticles.Select(
+                q => (decimal)q.OrderQuantity));
       SumOfFactor = tbSaleFactorReturn.CostAmountWithUsingParameters;
       ID = tbSaleFactorReturn.ID;
       Description = tbSaleFactorReturn.Description;
@@ -168,9 +171,11 @@
     public GridListOfSaleFactorInfo(BLL.LINQ.tblSalePreFactor salePreFactor, bool isSumOrder = true)
     {
       this.tblSalePreFactor = salePreFactor;
+      // Follows the same isSumOrder rule as the other two constructors.
       if (isSumOrder)
-        OrderQuantity = salePreFactor.tblSalePreFactorArticles.Sum(
-            q => q.OrderQuantity);
+        SummarizeOrderQuantities(
+            salePreFactor.tblSalePreFactorArticles.Select(
+                q => (decimal)q.OrderQuantity));
       SumOfFactor = salePreFactor.CostAmountWithUsingParameters;
       ID = salePreFactor.ID;
       Description = salePreFactor.Description;
@@ -210,6 +215,23 @@
     }
 
     /// <summary>
+    /// Fills OrderQuantity, ArticleCount, AverageOrderQuantity and LargestOrderQuantity from the
+    /// quantities of the source's articles, one entry per article.
+    /// </summary>
+    private void SummarizeOrderQuantities(IEnumerable<decimal> orderQuantities)
+    {
+      // Copied to a list so that the source articles are enumerated only once.
+      var quantities = orderQuantities.ToList();
+      ArticleCount = quantities.Count;
+      OrderQuantity = quantities.Sum();
+      // Without articles there is no average or largest quantity, so both stay null.
+      if (quantities.Count > 0) {
+        AverageOrderQuantity = OrderQuantity / quantities.Count;
+        LargestOrderQuantity = quantities.Max();
+      }
+    }
+
+    /// <summary>
     /// Holds the source entity's ID, whichever of the three document kinds it is.
     /// </summary>
     public Guid ID { get; private set; }
@@ -318,6 +340,25 @@
     /// Stays 0 when a constructor is called with isSumOrder false.
     /// </summary>
     public decimal OrderQuantity { get; private set; }
+
+    /// <summary>
+    /// Holds the number of articles on the source. It is 0 for a source without articles and null
+    /// when a constructor is called with isSumOrder false.
+    /// </summary>
+    public int? ArticleCount { get; private set; }
+
+    /// <summary>
+    /// Holds OrderQuantity divided by ArticleCount, not rounded. It is null when there are no
+    /// articles or when a constructor is called with isSumOrder false.
+    /// </summary>
+    public decimal? AverageOrderQuantity { get; private set; }
+
+    /// <summary>
+    /// Holds the largest quantity ordered on a single article. It is null in the same cases as
+    /// AverageOrderQuantity.
+    /// </summary>
+    public decimal? LargestOrderQuantity { get; private set; }
+
     /// <summary>
     /// No constructor assigns Error, so it stays null until outside code sets it.
     /// </summary>
